When importing a booking with several houses stops because one has no currency, an unregistered currency or no fare, the error does not say which house is at fault. The missing-currency text even speaks of an air block, and the fare text does not print the amounts that were checked. These messages should identify the house by title and stay period, and the fare one should state which amount is missing, so staff can correct the right record.

Three checks on a house can block the import, and none of them says which house it is about. A null MoedaListagem throws "#Bloqueio Aereo sem Moeda.", which describes an air block although the object in hand is a Casa. A currency that BuscarMoedaPorTipo does not find is reported with its name and Sigla only. The fare check says a house has no value but gives no title or dates. On a booking with one house that is merely awkward; with several, whoever reads the error has to open each one.

The fare check has a second gap. Its condition tests tarifa and tarifaNet, yet the message prints tarifaDolar and tarifaNetMoeda, which belong to the conversion that comes after the check and are probably still zero at that point. Take a house titled "Casa Azul", staying 10 to 17 January 2025, with a listing value of 0 and a net value of 850. Today the text most likely ends in "Tarifa = 0 - Tarifa Net: 0", which wrongly suggests both are missing. With the new lines it reads "Tarifa = 0 - Tarifa Net: 850 - Ausente: Valor de Listagem - Casa: Casa Azul - Periodo: 10/01/2025 a 17/01/2025", given a culture that uses the slash as date separator.

I want the identification built once per house, just before the first of the three checks, and reused by all of them, so the wording cannot drift apart. Wrapping the whole loop body in a catch that adds the house would also work, but it would touch failures that have nothing to do with these checks and could change the exception type or status that reaches the caller. Gathering every faulty house into one report is another route, but it would change when the import stops, which is more than is needed here.

The conditions themselves stay as they are, so the same houses are blocked at the same points. The currency case still throws a plain Exception, and the other two still go through Utils.OnException with BadRequest. Only the texts differ. I keep the leading "#" on all three and the opening words of the unregistered-currency and fare messages, in case something downstream looks at them; whether anything matches the old air-block sentence still has to be checked. A blank title would leave the identification half empty, so it falls back to "sem titulo", and the period still helps to find the house.

A test should pin down the fare message for listing zero, net zero and both zero, expecting one missing name, the other, and then both separated by a comma. It should also cover a null MoedaListagem and an unregistered currency on the second of two houses, asserting that the second title appears and the first does not. A house with a blank title deserves one case for the fallback.

@@ -85,15 +85,23 @@
                     int criancas = 0;
 
 
+                    // Title and stay period of the house, appended to every blocking message below
+                    // so that the house at fault can be found in a booking with several of them.
+                    string tituloCasa = string.IsNullOrWhiteSpace(casa.Titulo) ? "sem titulo" : casa.Titulo;
+                    string identificacaoCasa = $"Casa: {tituloCasa} - Periodo: {casa.Checkin:dd/MM/yyyy} a {casa.Checkout:dd/MM/yyyy}";
+
                     if (casa.MoedaListagem == null)
-                        throw new Exception("#Bloqueio Aereo sem Moeda.");
+                        throw new Exception($"#Casa sem Moeda - {identificacaoCasa}");
 
                     cMoeda objMoeda = new cMoeda();
                     funcoes.RemoveCaracterEspeciais(casa.MoedaNet.Nome, true, true, true, false, false, false);
                     // The currency is matched by the name and Sigla of MoedaNet. The result
                     // supplies the operador, operadorInverso, sigla and id values read below.
                     Dictionary<string, dynamic> moedaCalculo = objMoeda.BuscarMoedaPorTipo(casa.MoedaNet.Nome, casa.MoedaNet.Sigla, false);
-                    if (moedaCalculo.Count == 0) Utils.OnException(reserva, $"#Moeda não casdastrada Moeda: {casa.MoedaNet.Nome} - Sigla: {casa.MoedaNet.Sigla}", HttpStatusCode.BadRequest);
+                    if (moedaCalculo.Count == 0)
+                    {
+                        Utils.OnException(reserva, $"#Moeda não casdastrada Moeda: {casa.MoedaNet.Nome} - Sigla: {casa.MoedaNet.Sigla} - {identificacaoCasa}", HttpStatusCode.BadRequest);
+                    }
 
                     var moedaOperador = moedaCalculo["operador"];
                     var moedaOperadorinverso = moedaCalculo["operadorInverso"];
@@ -128,7 +136,20 @@
 
                     if (tarifa == 0 || tarifaNet == 0)
                     {
-                        Utils.OnException(reserva, $"# Casa Sem valor de Tarifas: Tarifa = {tarifaDolar} - Tarifa Net: {tarifaNetMoeda}", HttpStatusCode.BadRequest);
+                        // The message shows the two values that were checked and names the missing
+                        // ones.
+                        List<string> valoresAusentes = new List<string>();
+                        if (tarifa == 0)
+                        {
+                            valoresAusentes.Add("Valor de Listagem");
+                        }
+                        if (tarifaNet == 0)
+                        {
+                            valoresAusentes.Add("Valor Net");
+                        }
+                        string ausentes = string.Join(", ", valoresAusentes);
+
+                        Utils.OnException(reserva, $"# Casa Sem valor de Tarifas: Tarifa = {tarifa} - Tarifa Net: {tarifaNet} - Ausente: {ausentes} - {identificacaoCasa}", HttpStatusCode.BadRequest);
                     }
                     // Conversion needs both a differing sigla and converterMoeda. In that case the
                     // rate comes from casa.Taxa, and the net value and fees go through
